Reading a PDF date drops its time zone. A date such as D:20231105120000-05'00' comes back as plain 12:00, so on a machine in another zone it names the wrong moment, and metadata written from it repeats the mistake. A date that states its UTC offset should come back as local time for the same instant. Dates with no offset, or an unusable one, keep their clock time, and the minimum date stays the minimum date. A trailing field with only one digit should count as missing instead of being completed into an invented value.

ParsePdfDate turns the digits of a PDF date into a DateTime with TryParseExact and returns that value directly. Nothing between the parse and the return looks at what follows the digits, which is where a PDF date carries its offset from UTC. Since TryParseExact runs with DateTimeStyles.None and a pattern without a zone, the result is of unspecified kind, and everything downstream treats it as the local time of whatever machine is running.

Take D:20231105120000-05'00' on a machine at UTC+01:00. The text means 17:00 UTC. Today the method gives 2023-11-05 12:00 with no kind. If that value goes through ToXmpDate, the zzz specifier adds the machine's own offset and the output is 2023-11-05T12:00:00+01:00, which is 11:00 UTC, six hours too early. With the offset honoured, the method gives 18:00 of kind Local, and ToXmpDate writes 2023-11-05T18:00:00+01:00, which is the moment the file stated.

This matters beyond display. Annotations and portfolio folders both read dates through ParsePdfDate and write them through ToPdfDate, so a value that is read and then stored again probably picks up the local offset in the same way and drifts a little further from the truth each time it crosses a zone. The cause is in the reading, so I fix it there and leave the writers alone.

The choice is what kind of value to hand back. Returning DateTimeOffset would be the purest answer, but the callers use the result as a DateTime and the signature has to hold. Returning kind Utc would keep the instant, yet it would change the clock time even for a file written and read on the same machine. Local time avoids that: a date written here with the local offset comes back with the same clock time as today, and only dates from other zones shift. Comparisons with DateTime.Now also become meaningful.

I could also rewrite the offset into a form the framework accepts and extend the TryParseExact pattern with a zone specifier. That ties two questions together: an odd offset would make the entire date unreadable, where today the clock time at least survives. I prefer to parse the digits as now and then read the offset separately from position i, where the digits stop. If no usable offset is found there, the method still returns date exactly as it does now.

TryParsePdfOffset accepts Z as zero, and a plus or minus sign followed by two digits of hours. Minutes are optional, and the separator before them may be an apostrophe, a colon or absent, so +05'30', +05:30 and +0530 all mean five and a half hours. The colon is not the PDF form, but reading +05:30 as exactly five hours would be a quiet half-hour error, so it is worth one extra comparison. Hours above 23, minutes above 59, or stray characters where the minutes belong make the offset unusable, and the clock time stays as written.

The sign follows the PDF meaning: a positive offset says local time is ahead of UTC. The UTC moment is therefore the clock time minus the offset, which for -05'00' adds five hours. I do this on ticks as long values, because subtracting a TimeSpan from a DateTime throws once the result leaves the supported range, and a strange date in a file should not start raising exceptions from a method whose contract is to give a value.

The range check covers both ends. The text D:00010101010000+02'00' would land before the first representable moment, and D:99991231235959-05'00' would land after the last one. In both cases the date is returned without a shift, which is what happens today. The later conversion to local time does not throw at the edges either, since ToLocalTime limits the result to the supported range.

DateTime.MinValue deserves its own rule. The method already uses it for an unreadable date, and callers probably use it for an unset one. If such a value was stored with an offset of -05'00' and read at UTC+01:00, shifting it would give 06:00 on the first day of year one, and a comparison with MinValue would fail where it succeeds now. So ToLocalInstant leaves that exact value untouched, whatever offset stands behind it.

There is a second fault in the same reading path. Missing fields are filled by appending the tail of 0101000000, starting at digits.Length - 4. That works when the digits end on a whole field, but not when one digit of a field is present. The digits 20231 become 20231101000000, which is November 2023 rather than January. The digits 2023113 become 20231131000000, a 31 November that fails to parse and yields DateTime.MinValue. The comment promises the lowest value for missing trailing fields, and neither result honours that.

Dropping the odd last digit before the fill settles it. Then 20231 reads as 2023-01-01 and 2023113 as 2023-11-01. It costs a little where the stray digit happened to fit: 20231105123 gives 12:30 today and will give 12:00. I accept that, because a lone 3 does not say which minute was meant. The position i is not moved back, so an offset after a half field is still found. The summary comment has to describe both behaviours, as its present wording says nothing about zones.

Tests should not depend on the zone of the build machine. For a date with an offset, I would check that the kind is Local and that ToUniversalTime gives 2023-11-05 17:00 for the -05'00' example, with Z and +05'30' beside it. A date without an offset should keep its clock time and unspecified kind, as should one ending in +99'00'. Then come the two out-of-range dates, the minimum date with a negative offset, and the odd digit counts 20231, 2023113 and 20231105123. A round trip through ToPdfDate with a local time in whole seconds should return the same clock time.

@@ -9,6 +9,10 @@
     /// </summary>
     internal static class PdfValueConverter
     {
+        // Largest fields of the UTC offset in a PDF date.
+        private const int MaxOffsetHours = 23;
+        private const int MaxOffsetMinutes = 59;
+
         /// <summary>
         /// Text as PDF string bytes: ISO 8859-1 when every char fits, else UTF-16BE with its mark.
         /// </summary>
@@ -77,8 +81,9 @@
         }
 
         /// <summary>
-        /// Reads a PDF date; the missing trailing fields take their lowest value. An unreadable
-        /// date gives DateTime.MinValue.
+        /// Reads a PDF date; missing or half-written trailing fields take their lowest value.
+        /// A date with a UTC offset comes back as the local time of the same instant, one without
+        /// a usable offset keeps its clock time. An unreadable date gives DateTime.MinValue.
         /// </summary>
         internal static DateTime ParsePdfDate(string text)
         {
@@ -100,21 +105,101 @@
             {
                 return DateTime.MinValue;
             }
+            if (digits.Length % 2 != 0)
+            {
+                // One digit of a two-digit field says nothing certain: count the field as missing.
+                digits = digits.Substring(0, digits.Length - 1);
+            }
             digits = digits + "0101000000".Substring(digits.Length - 4);
             DateTime date;
             if (!DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return DateTime.MinValue;
             }
+            TimeSpan offset;
+            if (TryParsePdfOffset(text, i, out offset))
+            {
+                return ToLocalInstant(date, offset);
+            }
             return date;
         }
 
         /// <summary>
+        /// Reads the UTC offset of a PDF date at the given position: "Z", or a sign with hours and
+        /// optional minutes. Gives false when there is no usable offset.
+        /// </summary>
+        private static bool TryParsePdfOffset(string text, int index, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (index >= text.Length)
+            {
+                return false;
+            }
+            char sign = text[index];
+            if (sign == 'Z')
+            {
+                return true;
+            }
+            if (sign != '+' && sign != '-')
+            {
+                return false;
+            }
+            int hours = ReadTwoDigits(text, index + 1);
+            int minutes = 0;
+            int next = index + 3;
+            if (next < text.Length && (text[next] == '\'' || text[next] == ':'))
+            {
+                next++;
+            }
+            if (next < text.Length)
+            {
+                minutes = ReadTwoDigits(text, next);
+            }
+            if (hours < 0 || hours > MaxOffsetHours || minutes < 0 || minutes > MaxOffsetMinutes)
+            {
+                return false;
+            }
+            offset = new TimeSpan(hours, minutes, 0);
+            if (sign == '-')
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Local time of a clock time at the given UTC offset. DateTime.MinValue and dates that
+        /// would leave the range of DateTime stay as they are.
+        /// </summary>
+        private static DateTime ToLocalInstant(DateTime date, TimeSpan offset)
+        {
+            long utcTicks = date.Ticks - offset.Ticks;
+            if (date == DateTime.MinValue || utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return date;
+            }
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
         /// XMP (ISO 8601) date.
         /// </summary>
         internal static string ToXmpDate(DateTime date)
         {
             return date.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of the two digits at the given position, or -1 when they are not there.
+        /// </summary>
+        private static int ReadTwoDigits(string text, int index)
+        {
+            if (index + 1 >= text.Length || text[index] < '0' || text[index] > '9' ||
+                text[index + 1] < '0' || text[index + 1] > '9')
+            {
+                return -1;
+            }
+            return (text[index] - '0') * 10 + (text[index + 1] - '0');
         }
     }
 }
